FindHtmlNode only finds elements when the tag name is passed exactly. A name with stray spaces, such as " span ", silently finds nothing, and a blank name makes the search walk the whole tree. The node overload also throws on a null node or name where the document overload returns an empty list. Both overloads should trim the tag name and treat a blank name or null node as "nothing to find". Blank entries in the excluded-attribute list should be ignored.

The node overload of FindHtmlNode lower-cases nodeName and compares it with each child's lower-cased Name. It never trims it. A caller who passes " span " therefore never matches anything, even though the tag name is clearly span. The companion IsExistsHtmlNodeAttributeName already trims and lower-cases the attribute names it compares, so the two halves of the search disagree about padding. The node overload also calls nodeName.ToLower() straight away. A null name throws a NullReferenceException there, and a null hNode throws at hNode.ChildNodes. The document overload returns an empty list for a null document or an empty name, but its IsNullOrEmpty test lets a name like "   " through. That name then recurses the entire document comparing every tag below the top level with " " and returns an empty list anyway.

I want the node overload to follow the same rule as the document overload. A null node, or a name that is null, empty or only white space, gives an empty list straight away. Otherwise the name is trimmed before lower-casing. The document overload's guard moves from IsNullOrEmpty to IsNullOrWhiteSpace, so a blank name stops at the door instead of costing a full traversal. I keep the trimming inside the node overload rather than only in the document overload, because the node overload is public and is also the one that recurses. Each recursive call passes the original nodeName and trims it again, which is cheap and keeps a single code path.

The excluded-attribute list gets the same treatment. Splitting "class|" on '|' yields "class" and an empty entry. "class| |style" yields a lone space that IsExistsHtmlNodeAttributeName trims to an empty name. No attribute has a blank name, so these entries can never exclude anything. They only add a pointless loop over the node's attributes for every match. Dropping blank entries when the list is built, and testing removeAttributeNames with IsNullOrWhiteSpace, makes that explicit. I use Where from System.Linq, which the file already imports for ToList. The lambda parameter gets its own name so that it does not clash with the later foreach variable attrName.

Some examples. For a document with three span elements, FindHtmlNode(doc, "Span", "") gives 3 today and still gives 3, since "Span".Trim() is unchanged. FindHtmlNode(doc, " span ", "") gives an empty list today because " span " never equals "span". With the change it gives the same 3. FindHtmlNode(node, null, "") throws today and returns an empty list afterwards. FindHtmlNode(doc, "   ", "") returns an empty list in both cases, but now without walking the tree. An exclusion string of "class|" excludes exactly the same nodes before and after.

The comment above nodeNameFind that says a null nodeName throws becomes false and must be rewritten. So must the document overload's comment about which names give an empty list. Tests should pin down that a padded name finds the same nodes as the bare one, and that a whitespace-only or null name gives an empty list from both overloads. They should also check that a null node gives an empty list, and that "class|" and "class" exclude the same elements.

@@ -183,14 +183,20 @@
         public static List<HtmlNode> FindHtmlNode(HtmlNode hNode, string nodeName, string removeAttributeNames)
         {
             List<HtmlNode> nodeList = new List<HtmlNode>();
-            // Names are compared in lower case, so P and p match; a null nodeName throws here, as
-            // only the document overload guards it.
-            string nodeNameFind = nodeName.ToLower();
+            // A null node, or a name that is null, empty or only white space, gives an empty list,
+            // as the document overload does, instead of throwing or searching for a blank name.
+            if (hNode == null || string.IsNullOrWhiteSpace(nodeName))
+                return nodeList;
+            // Names are trimmed and compared in lower case, so " P " and p match.
+            string nodeNameFind = nodeName.Trim().ToLower();
             List<string> nodeAttributeNames = new List<string>();
-            if (!string.IsNullOrEmpty(removeAttributeNames))
-            {
-                // class|style gives the two names class and style.
-                nodeAttributeNames = removeAttributeNames.Split('|').ToList();//分割
+            if (!string.IsNullOrWhiteSpace(removeAttributeNames))
+            {
+                // class|style gives the two names class and style; blank entries such as the one
+                // after the last bar in "class|" are dropped, since no attribute has a blank name.
+                nodeAttributeNames = removeAttributeNames.Split('|')
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .ToList();//分割
             }
 
             // Only the children of hNode are tested, never hNode itself. A matching node is taken
@@ -246,8 +252,9 @@
         public static List<HtmlNode> FindHtmlNode(HtmlDocument hDoc, string nodeName, string removeAttributeNames)
         {
             List<HtmlNode> nodeList = new List<HtmlNode>();
-            // A null document or an empty name gives an empty list.
-            if (hDoc == null || string.IsNullOrEmpty(nodeName))
+            // A null document, or a name that is null, empty or only white space, gives an empty
+            // list without walking the document.
+            if (hDoc == null || string.IsNullOrWhiteSpace(nodeName))
                 return nodeList;
             HtmlNode hNode = hDoc.DocumentNode;
             // Each top-level node goes to the node overload, which tests only its children, so
